When a group holds a single frame part and a new part of that group arrives with the same timestamp, the calculated insert position is wrong. Parts with equal timestamps should always go after those already in their group, so results stay grouped and in a predictable order.

The search inside a group looks for a neighbouring pair whose timestamps enclose the new one, and it falls through to `return -1` when no pair matches. The loop runs to `count - 1`, so a group with one part has no pair to test. If that part has timestamp 20 and the new one is also 20, the check for a strictly earlier last part does not apply either, and the result is -1. That is not a position. The caller of this method probably adds the group's start index to it, which would give -1 for the first group in the list and a slot before the previous group's last part for any other.

Ties are also inconsistent in longer groups, because both pair comparisons accept equality. With stamps 10, 20, 30 and a new 20, the pair 10 and 20 matches first and gives 1, ahead of the existing 20. With stamps 20, 30 and a new 20, the result is also 1, but there it is behind the existing 20.

I could special-case the single part, but that would leave the tie order dependent on the neighbours. Returning the index of the first strictly later part, or `count` if there is none, covers every case with one rule. It also makes the separate check on the last part unnecessary, since appending becomes the normal end of the loop. The single 20 then gives 1, the new 20 among 10, 20, 30 gives 2, and a new 25 there still gives 2.

The visible difference is that a tied part can now land after its equals where it used to land before them, so the header comment should state that order. The loop relies on the group already being sorted, as the pair search does. Tests should pin down the single equal part, both in the first group and in a later one, a tie in the middle and at the end of a group, and the unchanged result for 25.

@@ -1,6 +1,7 @@
 /*
  * Chooses where a newly found frame part goes in an ordered result list. Parts of one group stay
- * together and are ordered by timestamp. A part whose group is not yet present goes before the
+ * together and are ordered by timestamp; a part goes after those of its group that have an equal
+ * timestamp. A part whose group is not yet present goes before the
  * first group whose leading part is later than it.
  */
 using System;
@@ -61,22 +62,16 @@
 		{
 			return 0;
 		}
-		if (parts[count - 1].Link.timestmp < part.Link.timestmp)
+
+		// The part goes before the first strictly later one, so equal stamps keep arrival order.
+		// Example: group stamps 10, 20, 30 and a new stamp 20 or 25 return 2, so the part lands
+		// between 20 and 30.
+		for (var i = 0; i < count; i++)
 		{
-			return count;
+			if (parts[i].Link.timestmp > part.Link.timestmp)
+				return i;
 		}
-
-		// Example: group stamps 10, 20, 30 and a new stamp 25 match at i = 1 and return 2, so the
-		// part lands between 20 and 30.
-		for (var i = 0; i < count - 1; i++)
-		{
-			if (parts[i].Link.timestmp <= part.Link.timestmp &&
-			parts[i + 1].Link.timestmp >= part.Link.timestmp)
-			{
-				return i+1;
-			}
-		}
-		return -1;
+		return count;
 	}
 
 	private static int GetLastIndexAndActiveDateWithTimeStampGreaterThan(List<FramePartWithReqId> parts, FramePartWithReqId part)
